Quality and safety NCRs are told apart in several of our shared enums, and the numbers do not agree: NCR_TYPE_ID has safety as 1 and quality as 2, while the notification types have them the other way round. The type numbering itself is written out four separate times. A caller holding an NCR type, defect type or notification type should be able to get the matching values for that NCR, security rights included, from one place, with unknown ids recognisable as such. All existing names and values must stay as they are.

The shared enums describe one simple fact, whether an NCR is a quality or a safety one, in several unrelated places. CEnumerator.NCRType has Quality = 2 and Safety = 1. NCRTypOthers, NonConformance.NCRType and NonConformanceList.NCRType repeat the same two numbers under other member names, each as bare literals. Nothing in those declarations says that they are the same numbering, so nothing stops one of them from drifting.

The more serious trap is NotificationTypes, which has InternalQualityNCR = 1 and SafetyNCR = 2. That is the reverse of NCRType. Both enums are small, both hold 1 and 2, and both are about quality and safety, so a cast from one to the other compiles and yields a defined member that happens to be the wrong one.

Take an NCR whose NCR_TYPE_ID is 2, a quality NCR. With the present declarations, (CEnumerator.NotificationTypes)2 is SafetyNCR. An NCR_TYPE_ID of 1, a safety NCR, turns into InternalQualityNCR the same way. I don't know of a caller that does this today, but the enums give no warning to somebody who is about to, and a wrong but valid value is hard to notice later.

NonConformanceList.DefectTypeForNCRType is a third numbering. Its members come from DefectManagement.DefectType, and its own comment says that 1 is a snag's category there, so the safety member is not simply the NCR type number either. Its name promises a mapping from NCR type to defect type, yet it only holds the targets; the pairing itself is left for each caller to write.

The security rights have the same shape with a milder symptom. NCRQuality.Security names its view right NCRQualityView and NCRSafety.Security names its own NCRSafetyView. Both are 5, so code that picks the wrong enum works by coincidence. Code that wants to be correct has to branch on the type for every right it checks.

What I want is one object per NCR type that carries all of these values together. I put it in the NCR class as TypeProfile, with two instances, Quality and Safety. Each holds the NCR type, the defect type, the notification type and the numbers of the rights to add or edit, add or edit and close, create, delete, update and view. A caller looks the profile up once and reads what it needs.

The obvious alternative is a set of small switch methods, one per target enum. I decide against it because each fact about a type would then sit in a different method, and a new type would mean finding all of them. There is also a compile-time hazard: a switch over defect types rejects equal case labels, and those numbers are defined in DefectManagement, outside the lines I am touching. A loop over two profiles has no such dependency.

Renumbering NotificationTypes to match NCRType would look like the cleanest cure, but it is not available. The numbers are probably stored or compared elsewhere, and callers rely on them as they are. So every value stays, and the disagreement is written down next to the members where someone would trip over it.

For the repeated type numbering I do change how the values are written. NCRTypOthers, NonConformance.NCRType and NonConformanceList.NCRType take their numbers from CEnumerator.NCRType through an explicit cast, the form the notification enums in this class already use. The results are still 2 and 1, so the compiled constants are identical. CDefectManagement checks NCR_TYPE_ID with Enum.IsDefined against NonConformanceList.NCRType, and that check keeps accepting exactly the same two ids. I add no members to these enums, because an extra alias could change what ToString or GetNames returns.

NCRTypes, with COMMON = 1 and DEVIATION = 2, differs from NCRType by a single letter. It is a different classification, so it gets no place in the profile, only a comment saying that it is not NCR_TYPE_ID. I would rather spend a sentence there than have somebody feed it into the lookup.

The lookups take int?, since NCR_TYPE_ID reaches callers as a nullable value. FindByTypeId, FindByDefectType and FindByNotificationType are named apart rather than overloaded, because all three receive plain integers and the name is the only thing that says which numbering is meant. With the new lines FindByTypeId(2).NotificationType is InternalQualityNCR and FindByTypeId(1).NotificationType is SafetyNCR. In the other direction, FindByNotificationType(1) gives the quality profile, whose NcrTypeId is 2.

An unknown id, such as 7, or a missing one gives null rather than an exception. The validation code reports problems through messages, so a result it can test fits better than something it must catch. A lifted comparison of an int with a null int? is false, so the missing case falls through the loop without a special branch. The defect type lookup relies on the quality and safety categories being distinct, which is probably so, given how the members are named, but should be confirmed in DefectManagement.

Two details of the class need care. The array of profiles has to be declared after the Quality and Safety fields, because static initialisers run in textual order and an earlier array would hold two nulls; a comment says so. The setters and the constructor are private, so nobody outside can alter a shared profile or create a third. I use an object initialiser rather than a long constructor, because six consecutive int rights are too easy to swap by position.

Tests should pin the crossed pair first: type 2 to notification 1, type 1 to notification 2, and both back again. Next come null and 7 giving null from each lookup that takes such an id, and each profile found again by its own defect type. For the rights, each profile's view right should equal the member of its own Security enum, and the safety UpdateRight should be 10. Finally, the three re-expressed type enums should still be 2 for quality and 1 for safety, since existing callers depend on that.

@@ -24,7 +24,7 @@
             }
         }
 
-        /// <summary>NCR groups the enums below.</summary>
+        /// <summary>NCR groups the enums below, and the profile that ties an NCR type to its values in the other enums.</summary>
         public static class NCR
         {
             /// <summary>Messages values as the callers name them; spellings of one name are aliases.</summary>
@@ -49,6 +49,127 @@
                 UPDATE_UNDER_OBSERVATION_OBSERVATION_COUNT = 10,
                 UPDATE_UNDER_OBSERVATION_OBSERVATION_COUNT_WITHOUT_USERID = 11,
             }
+            /// <summary>One NCR type (NCR_TYPE_ID) with the value that stands for it in each enum that is numbered on its own.</summary>
+            /// <remarks>NCRType, NonConformanceList.DefectTypeForNCRType and NotificationTypes all tell a quality NCR from a safety NCR,
+            /// but not by the same numbers: NCRType has safety as 1 and quality as 2, NotificationTypes has them the other way round.
+            /// Never cast one of them to another; find the profile and read the value from it.
+            /// The rights are the numbers of the type's own Security enum, NCRQuality.Security or NCRSafety.Security.</remarks>
+            public sealed class TypeProfile
+            {
+                /// <summary>The quality NCR.</summary>
+                public static readonly TypeProfile Quality = new TypeProfile
+                {
+                    NcrType = CEnumerator.NCRType.Quality,
+                    DefectType = CEnumerator.NonConformanceList.DefectTypeForNCRType.QUALITY,
+                    NotificationType = CEnumerator.NotificationTypes.InternalQualityNCR,
+                    AddEditRight = (int)CEnumerator.NCRQuality.Security.AddEdit,
+                    AddEditCanCloseRight = (int)CEnumerator.NCRQuality.Security.ADD_EDIT_CAN_CLOSE,
+                    CreateRight = (int)CEnumerator.NCRQuality.Security.CREATE,
+                    DeleteRight = (int)CEnumerator.NCRQuality.Security.Delete,
+                    UpdateRight = (int)CEnumerator.NCRQuality.Security.UPDATE_FULL,
+                    ViewRight = (int)CEnumerator.NCRQuality.Security.NCRQualityView,
+                };
+
+                /// <summary>The safety NCR.</summary>
+                public static readonly TypeProfile Safety = new TypeProfile
+                {
+                    NcrType = CEnumerator.NCRType.Safety,
+                    DefectType = CEnumerator.NonConformanceList.DefectTypeForNCRType.SAFETY,
+                    NotificationType = CEnumerator.NotificationTypes.SafetyNCR,
+                    AddEditRight = (int)CEnumerator.NCRSafety.Security.AddEdit,
+                    AddEditCanCloseRight = (int)CEnumerator.NCRSafety.Security.ADD_EDIT_CAN_CLOSE,
+                    CreateRight = (int)CEnumerator.NCRSafety.Security.CREATE,
+                    DeleteRight = (int)CEnumerator.NCRSafety.Security.Delete,
+                    UpdateRight = (int)CEnumerator.NCRSafety.Security.UPDATE_FULL,
+                    ViewRight = (int)CEnumerator.NCRSafety.Security.NCRSafetyView,
+                };
+
+                // Stays below the profiles it lists: static fields are initialised in the order they are written.
+                private static readonly TypeProfile[] moProfiles = new TypeProfile[] { Quality, Safety };
+
+                /// <summary>Only the profiles above exist; callers find them, they do not make them.</summary>
+                private TypeProfile()
+                {
+                }
+
+                /// <summary>The NCR type itself.</summary>
+                public CEnumerator.NCRType NcrType { get; private set; }
+
+                /// <summary>The NCR type as the number NCR_TYPE_ID holds.</summary>
+                public int NcrTypeId
+                {
+                    get { return (int)NcrType; }
+                }
+
+                /// <summary>The defect type whose categories an NCR of this type takes.</summary>
+                public CEnumerator.NonConformanceList.DefectTypeForNCRType DefectType { get; private set; }
+
+                /// <summary>The notification type of an NCR of this type; its number is not the NCR_TYPE_ID.</summary>
+                public CEnumerator.NotificationTypes NotificationType { get; private set; }
+
+                /// <summary>The AddEdit right of the type's Security enum.</summary>
+                public int AddEditRight { get; private set; }
+
+                /// <summary>The ADD_EDIT_CAN_CLOSE right of the type's Security enum.</summary>
+                public int AddEditCanCloseRight { get; private set; }
+
+                /// <summary>The CREATE right of the type's Security enum.</summary>
+                public int CreateRight { get; private set; }
+
+                /// <summary>The Delete right of the type's Security enum.</summary>
+                public int DeleteRight { get; private set; }
+
+                /// <summary>The UPDATE_FULL right of the type's Security enum.</summary>
+                public int UpdateRight { get; private set; }
+
+                /// <summary>The view right of the type's Security enum: NCRQualityView or NCRSafetyView.</summary>
+                public int ViewRight { get; private set; }
+
+                /// <summary>Finds the profile of an NCR_TYPE_ID.</summary>
+                /// <param name="nNcrTypeId">The NCR type's number, as CEnumerator.NCRType has it.</param>
+                /// <returns>The profile, or null when the id is missing or no NCR type has it.</returns>
+                public static TypeProfile FindByTypeId(int? nNcrTypeId)
+                {
+                    foreach (TypeProfile oProfile in moProfiles)
+                    {
+                        if (oProfile.NcrTypeId == nNcrTypeId)
+                        {
+                            return oProfile;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>Finds the profile of the NCR type that takes its categories from a defect type.</summary>
+                /// <param name="nDefectTypeId">The defect type's number, as NonConformanceList.DefectTypeForNCRType has it.</param>
+                /// <returns>The profile, or null when the id is missing or belongs to no NCR type, as a snag's does.</returns>
+                public static TypeProfile FindByDefectType(int? nDefectTypeId)
+                {
+                    foreach (TypeProfile oProfile in moProfiles)
+                    {
+                        if ((int)oProfile.DefectType == nDefectTypeId)
+                        {
+                            return oProfile;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>Finds the profile of the NCR type that a notification type is about.</summary>
+                /// <param name="nNotificationTypeId">The notification type's number, as CEnumerator.NotificationTypes has it.</param>
+                /// <returns>The profile, or null when the id is missing or belongs to no NCR type.</returns>
+                public static TypeProfile FindByNotificationType(int? nNotificationTypeId)
+                {
+                    foreach (TypeProfile oProfile in moProfiles)
+                    {
+                        if ((int)oProfile.NotificationType == nNotificationTypeId)
+                        {
+                            return oProfile;
+                        }
+                    }
+                    return null;
+                }
+            }
         }
 
         /// <summary>The parts of an NCR GetNCRDetails reads (NCR_PROPERTIES), numbered as GetSnagDetails numbers a snag's parts.</summary>
@@ -102,6 +223,7 @@
                 ADD_EDIT_CAN_CLOSE = 2,
                 CREATE = 3,
                 Delete = 4,
+                /// <summary>The right to view quality NCRs; NCR.TypeProfile.ViewRight gives it for an NCR type.</summary>
                 NCRQualityView = 5,
                 /// <summary>The right to create an NCR group: the Create right.</summary>
                 NEW = CREATE,
@@ -129,6 +251,7 @@
                 ADD_EDIT_CAN_CLOSE = 2,
                 CREATE = 3,
                 Delete = 4,
+                /// <summary>The right to view safety NCRs; NCR.TypeProfile.ViewRight gives it for an NCR type.</summary>
                 NCRSafetyView = 5,
                 /// <summary>The right to create an NCR group: the Create right.</summary>
                 NEW = CREATE,
@@ -136,6 +259,7 @@
                 OBJECT_SECURITY = 7,
                 PROJECT_SECURITY = 8,
                 R = 9,
+                /// <summary>The right to update an NCR group; NCR.TypeProfile.UpdateRight gives it for an NCR type.</summary>
                 UPDATE_FULL = 10,
             }
         }
@@ -153,7 +277,9 @@
             REJECT_QC_VERIFY = 1,
         }
 
-        /// <summary>NCRType values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>The NCR types, numbered as NCR_TYPE_ID holds them.</summary>
+        /// <remarks>The one place that writes these numbers: NCRTypOthers, NonConformance.NCRType and NonConformanceList.NCRType
+        /// take theirs from here. NCR.TypeProfile gives a type's values in the enums that are numbered otherwise.</remarks>
         public enum NCRType
         {
             Quality = 2,
@@ -161,17 +287,18 @@
         }
 
         /// <summary>NCRTypes values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>Not NCRType: 1 and 2 tell COMMON from DEVIATION here, and are no NCR_TYPE_ID.</remarks>
         public enum NCRTypes
         {
             COMMON = 1,
             DEVIATION = 2,
         }
 
-        /// <summary>NCRTypOthers values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>The NCR types under the names some callers use; the numbers are NCRType's.</summary>
         public enum NCRTypOthers
         {
-            QUALITY = 2,
-            SAFETY = 1,
+            QUALITY = (int)CEnumerator.NCRType.Quality,
+            SAFETY = (int)CEnumerator.NCRType.Safety,
         }
 
         /// <summary>NO_GROUP values as the callers name them; spellings of one name are aliases.</summary>
@@ -208,11 +335,11 @@
                 PendingClosure = 2,
                 Resolve = 3,
             }
-            /// <summary>NCRType values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>The NCR types under the names some callers use; the numbers are CEnumerator.NCRType's.</summary>
             public enum NCRType
             {
-                NonConformanceQuality = 2,
-                NonConformanceSafety = 1,
+                NonConformanceQuality = (int)CEnumerator.NCRType.Quality,
+                NonConformanceSafety = (int)CEnumerator.NCRType.Safety,
             }
         }
 
@@ -228,23 +355,28 @@
                 public const string IS_SUMMARY = "IS_SUMMARY";
                 public const string NCR_ID = "NCR_ID";
                 public const string NCR_REF_NO = "NCR_REF_NO";
+                /// <summary>Holds a CEnumerator.NCRType number; NCR.TypeProfile.FindByTypeId reads it.</summary>
                 public const string NCR_TYPE_ID = "NCR_TYPE_ID";
                 public const string ORDER_ID = "ORDER_ID";
                 public const string ORIGIN_ID = "ORIGIN_ID";
                 public const string SPECIALISATION_ID = "SPECIALISATION_ID";
             }
-            /// <summary>DefectTypeForNCRType values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>The defect type that each NCR type takes its categories from.</summary>
+            /// <remarks>Numbered as DefectManagement.DefectType, not as NCRType: NCR.TypeProfile pairs the two,
+            /// and its FindByDefectType leads back from the defect type to the NCR type.</remarks>
             public enum DefectTypeForNCRType
             {
                 /// <summary>A quality NCR's category type, as ValidateUpdateNCR reads it (DefectType.QUALITY_DEFECT; 1 is a snag's category).</summary>
                 QUALITY = DefectManagement.DefectType.QUALITY_DEFECT,
+                /// <summary>A safety NCR's category type (DefectType.SAFETY_DEFECT).</summary>
                 SAFETY = DefectManagement.DefectType.SAFETY_DEFECT,
             }
-            /// <summary>NCRType values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>The NCR types under the names some callers use; the numbers are CEnumerator.NCRType's.</summary>
+            /// <remarks>ValidateCreateNCRGroup checks an NCR_TYPE_ID against these members, so every NCR type needs one here.</remarks>
             public enum NCRType
             {
-                QUALITY_CONCERN = 2,
-                SAFETY_CONCERN = 1,
+                QUALITY_CONCERN = (int)CEnumerator.NCRType.Quality,
+                SAFETY_CONCERN = (int)CEnumerator.NCRType.Safety,
             }
             /// <summary>TableNames values as the callers name them; spellings of one name are aliases.</summary>
             public static class TableNames
@@ -409,10 +541,14 @@
             Time_Based = 1,
         }
 
-        /// <summary>NotificationTypes values as the callers name them; spellings of one name are aliases.</summary>
+        /// <summary>The notification types of the NCRs.</summary>
+        /// <remarks>Numbered the other way round than NCRType, so an NCR_TYPE_ID must not be cast to this enum:
+        /// NCR.TypeProfile.NotificationType gives the value for an NCR type, and FindByNotificationType leads back.</remarks>
         public enum NotificationTypes
         {
+            /// <summary>A quality NCR, whose NCRType is 2.</summary>
             InternalQualityNCR = 1,
+            /// <summary>A safety NCR, whose NCRType is 1.</summary>
             SafetyNCR = 2,
         }
 
